In the Jabber task editor, each message part (recipient or sender, subject, body, HTML) can be a literal or a variable name, and flipping its switch wipes whatever was entered. Someone who turns the body switch on just to look, then turns it off again, loses the whole body text. While the editor is open, please keep what was entered for each mode, so flipping a switch back brings that entry back, in both directions. A mode with nothing entered yet should still start empty, and loading the task's settings should start with nothing remembered.

The loss comes from the flag setters. IsSubjectVariable, IsBodyVariable and IsHtmlVariable each compare the incoming value with the stored flag, and when it differs they store the new flag and assign string.Empty to the text. IsRecipientVariable and IsSenderVariable do the same to m_Messenger. Nothing holds on to the old text, so the first flip is already destructive and the second flip cannot undo it.

Clearing is not wrong in itself. A literal subject is not a variable name, so leaving it in place after the switch turns on would offer nonsense to the variable picker, and a variable name shown as a literal body would be sent as text. The text in use does have to change when the mode changes. What is missing is a place for the text that goes out of use.

Take a subject of "Nightly load" with IsSubjectVariable false. Today, setting the flag to true makes the subject an empty string, and setting it back to false makes it an empty string again. "Nightly load" is gone after the first step, and the user has to type it again. For a body or an HTML text, which can run to many lines, that is a real cost for one curious click.

With the new behaviour the same steps go differently. Setting the flag to true makes the subject empty, because nothing has been entered for variable mode, and "Nightly load" is set aside. Suppose the user then picks "User::Subject" and flips back. The subject is "Nightly load" again and "User::Subject" is set aside. One more flip brings "User::Subject" back. Each mode has its own entry, and the switch only decides which one is in use.

The smallest way to do this is a second string per message part, next to the existing one: the text for the mode that is not selected. A flip then exchanges the two. The existing fields keep their meaning as the text in use, so whatever reads m_Subject, m_Body, m_Html or m_Messenger keeps getting the right thing without knowing about the change.

The alternative that suggests itself is to store a literal and a variable name separately and let each property read its own. That reads nicely, but the load code assigns Body and Html whichever mode the flag says, so those properties really mean the text in use. Splitting the storage would force every such place to choose by flag, and a forgotten one would save the wrong text. The exchange leaves that contract alone.

Five setters need the same step, so I put it in one private static helper, SwitchMode, taking the new value plus the flag, the text in use and the kept text by reference. If the flag already has the requested value it returns at once, which matches the present comparison in every setter. This matters here: without it, assigning the same value again would exchange the texts although the mode did not change.

The kept text starts as null, and the helper turns null into string.Empty when it becomes the text in use. So the first flip into a mode that has never been filled gives exactly the empty string the setters give today. If the text in use was itself null, it is set aside as null, and flipping back yields an empty string, again as now.

Recipient and sender need some thought, because both flags work on m_IsMessengerVariable and m_Messenger. They should share one kept text too, m_OtherMessenger. Giving the sender its own kept text would mean a flip made through one property and undone through the other restores the wrong entry. With one shared pair, a recipient set aside through IsRecipientVariable comes back through IsSenderVariable as well, which is consistent with the entry already being shared.

Loading is where a flag setter runs without any user involved. LoadProps sets each flag before its text, and its comment explains this by saying that the setter clears the text. That reason stops being true, but the order still matters: with the text first, a stored variable name would be set aside as if it were a literal, and the text in use would be empty. The comment has to say that instead.

A stored subject variable shows the load path. On a new node the flag goes from false to true, the subject becomes an empty string, and then the subject is assigned the stored name. The kept text is null at that point, so nothing bogus is remembered. If LoadProps ever ran a second time on the same node, though, a flag flip would set aside text from before the reload. I therefore set the four kept texts to null after the last flag and text have been loaded, so a load always starts the memory from scratch.

The kept texts live only in the node. They should not reach the task itself, since a task holds one text and one flag per part and saved packages depend on that. The code that writes the settings back probably goes through the same public properties and so sees only the text in use; I will check that no other place needs to know about the new fields. The consequence is that an entry for the unselected mode is forgotten when the editor closes, and that is the scope I want.

Nothing changes for other code that uses the node. The messenger editor calls GetRoster(true) on it to fetch the contacts, and that does not involve the switches. The property names, types and attributes stay as they are, and the switches already carry RefreshProperties.All, so the grid should read the restored text right after a flip. The one visible difference is that a text comes back where a blank used to appear.

A test should pin a round trip for each of the subject, body and HTML switches: enter a literal, flip, enter a variable name, flip twice, and expect the literal and then the name. It should also check that the first flip gives an empty string, that setting a flag to its current value leaves the text alone, that a recipient set aside through one messenger switch returns through the other, and that after LoadProps the first flip gives an empty string even if texts were set aside before.

@@ -361,6 +361,15 @@
 		private string m_Body;
 		private bool m_IsHtmlVariable;
 		private string m_Html;
+		// Texts kept for the mode that is not selected: the literal while a part's flag is true,
+		// the variable name while it is false. Null means nothing was entered for that mode.
+		// SwitchMode exchanges them with the texts above. They live only as long as this node and
+		// are not part of the task's settings. Like the messenger text, m_OtherMessenger serves
+		// both the recipient and the sender.
+		private string m_OtherMessenger;
+		private string m_OtherSubject;
+		private string m_OtherBody;
+		private string m_OtherHtml;
 		// Signalled by the roster manager's end-of-roster event in GetRoster. Because it is
 		// auto-reset, each successful wait consumes the signal.
 		private AutoResetEvent m_Event = new AutoResetEvent(false);
@@ -392,10 +401,29 @@
 			Dispose();
 			}
 
+		// Applies a new value to the literal-or-variable flag of one message part. When the flag
+		// really changes, the text in use is set aside in otherText and the text kept there from
+		// the last time the new mode was selected takes its place. A mode that was never filled
+		// starts with an empty text. Setting the flag to the value it already has must not
+		// exchange the texts, so that case returns at once.
+		private static void SwitchMode(bool value, ref bool isVariable, ref string text, ref string otherText)
+			{
+			if (isVariable == value)
+				{
+				return;
+				}
+
+			string previous = text;
+			text = otherText ?? string.Empty;
+			otherText = previous;
+			isVariable = value;
+			}
+
 		// Copies the host's and the task's settings into the node. Each flag is set before its
-		// text, because a flag setter that changes the flag clears the text. In the reverse order,
-		// a subject stored as a variable name would be loaded and then wiped when
-		// IsSubjectVariable flipped to true.
+		// text, because a flag setter that changes the flag exchanges the text for the one kept
+		// for the other mode. In the reverse order, a subject stored as a variable name would be
+		// loaded and then set aside as if it were a literal when IsSubjectVariable flipped to
+		// true.
 		public void LoadProps()
 			{
 			Name = m_TaskHost.Name;
@@ -422,6 +450,13 @@
 			Body = jobject.Body;
 			IsHtmlVariable = jobject.IsHtmlVariable;
 			Html = jobject.Html;
+
+			// The flag setters above may have set aside texts from before this load. Only what is
+			// entered from now on is to be remembered.
+			m_OtherMessenger = null;
+			m_OtherSubject = null;
+			m_OtherBody = null;
+			m_OtherHtml = null;
 
 			ResultVariable = jobject.Result;
 			Timeout = jobject.Timeout;
@@ -665,14 +700,7 @@
 		public bool IsRecipientVariable
 			{
 			get { return m_IsMessengerVariable; }
-			set
-				{
-				if (m_IsMessengerVariable != value)
-					{
-					m_IsMessengerVariable = value;
-					m_Messenger = string.Empty;
-					}
-				}
+			set { SwitchMode(value, ref m_IsMessengerVariable, ref m_Messenger, ref m_OtherMessenger); }
 			}
 
 		// Recipient and RecipientVariable both read and write m_Messenger, one through the
@@ -716,14 +744,7 @@
 		public bool IsSubjectVariable
 			{
 			get { return m_IsSubjectVariable; }
-			set
-				{
-				if (m_IsSubjectVariable != value)
-					{
-					m_IsSubjectVariable = value;
-					Subject = string.Empty;
-					}
-				}
+			set { SwitchMode(value, ref m_IsSubjectVariable, ref m_Subject, ref m_OtherSubject); }
 			}
 
 		[LocalizablePropertyCategoryAttribute(typeof(Res.Jabber), "MessageCategory")]
@@ -751,14 +772,7 @@
 		public bool IsBodyVariable
 			{
 			get { return m_IsBodyVariable; }
-			set
-				{
-				if (m_IsBodyVariable != value)
-					{
-					m_IsBodyVariable = value;
-					Body = string.Empty;
-					}
-				}
+			set { SwitchMode(value, ref m_IsBodyVariable, ref m_Body, ref m_OtherBody); }
 			}
 
 		// Edited in a text dialog. Body and BodyVariable share m_Body.
@@ -789,14 +803,7 @@
 		public bool IsHtmlVariable
 			{
 			get { return m_IsHtmlVariable; }
-			set
-				{
-				if (m_IsHtmlVariable != value)
-					{
-					m_IsHtmlVariable = value;
-					Html = string.Empty;
-					}
-				}
+			set { SwitchMode(value, ref m_IsHtmlVariable, ref m_Html, ref m_OtherHtml); }
 			}
 
 		[LocalizablePropertyCategoryAttribute(typeof(Res.Jabber), "MessageCategory")]
@@ -830,14 +837,9 @@
 		public bool IsSenderVariable
 			{
 			get { return m_IsMessengerVariable; }
-			set
-				{
-				if (m_IsMessengerVariable != value)
-					{
-					m_IsMessengerVariable = value;
-					m_Messenger = string.Empty;
-					}
-				}
+			// Same flag and same texts as IsRecipientVariable, so an entry set aside through one
+			// of the two switches comes back through the other.
+			set { SwitchMode(value, ref m_IsMessengerVariable, ref m_Messenger, ref m_OtherMessenger); }
 			}
 
 		[LocalizablePropertyCategoryAttribute(typeof(Res.Jabber), "MessageCategory")]
